When a save is rejected after loading, all the caller learns is that it is not valid. A save from a newer build, one that belongs to another device and user, and one whose unlock tables disagree all look the same, and the last kind does not even leave a warning. These cases deserve different handling: a save that is merely too new should not be treated like a damaged one. Let callers find out which check turned the save down. The existing yes/no answer, the checks, their order and the warnings must stay as they are, and so must the save format.

IsValid goes through a series of checks and answers every failure with the same false. The version range, the device and user match, the cub store, the current cat, the equipped items and the shop table all end in that one value. By the time the caller has the answer, the knowledge of which check failed is gone, although the method had it at the moment it returned.

The log helps only partly. The version check and the device or user check each write a warning before they return. The missing cub store, the current cat, the equipped items and the shop conflict return false without a word. Even where a warning exists, it is text for a person reading a log and not something the program can branch on.

The distinction that matters most is in the version check. It rejects anything below MIN_VALID_SAVE_VERSION, which is 1010, and anything above SAVEGAME_VERSION, which is 1016, in one condition. Those two sides mean different things. A save below the range is one this build no longer supports. A save above it comes from a later build, so its contents may be perfectly good and the player probably only needs to update. I want these as two separate outcomes, even though they share one test and one warning.

The shape I settle on is a small enum nested in the store, Validity, and a method CheckValidity that carries the existing checks and returns one of its values. IsValid stays as a public bool method and becomes a comparison of that result with Validity.Valid. The settings load tests loaded.IsValid() in a condition right after reading the file, so that expression has to keep compiling and keep its meaning, and it does both.

I consider two other shapes. An out parameter on a second IsValid would work, but it gives the caller a bool and a reason that always say the same thing twice. Keeping the reason in a public field, in the way this class holds its data, is worse: the value would go stale as soon as the store changes after the check, and it would look like one more piece of save data in a class where public fields mostly are just that. A return value has neither problem.

Take a save stamped 1017. Today the condition m_saveVersion > SAVEGAME_VERSION holds, the warning says version 1017 with 1016 expected, and the caller gets false. With the new lines the same warning is written, CheckValidity returns VersionTooNew and IsValid still returns false. A save stamped 1009 takes the same branch and today gives the same false; it now gives VersionTooOld. Inside that branch one comparison against the upper bound is enough to tell the sides apart, because a version that is not above the range can only be below it.

Now take a save stamped 1016 from this device, with the current cat unlocked and owned, but with the collar it wears missing from m_unlockedItems. Today that is a silent false. It now comes back as EquippedItemLocked, while the bool answer stays false. If the collar, the pendant and the home environment are all unlocked and no unlocked item is a key in the shop table, the method reaches its end, returns Valid, and IsValid gives true as it does today.

The null tables need a decision. A null m_unlockedCats shares a condition with the current cat, a null m_unlockedItems with the equipped items, and a null m_shopUnlockableItems with the shop conflict. Separate values for them would mean splitting conditions for states that should hardly occur, since a loaded store probably always has its tables. I leave the conditions whole, so a missing table is reported under the check that needed it, and I state that in the summary of CheckValidity so that nobody reads too much into the value.

The checks stop at the first failure, and I keep it that way. A save that is too new and also belongs to someone else reports only VersionTooNew. Collecting every failure would mean running the content checks on a store whose version is already refused, and those look things up in data that may make no sense. The enum lists its failures in the order the checks run, and its comment says that an earlier failure can hide a later one. The file header describes what IsValid does, so it should mention the more detailed answer too.

A test should pin the boundaries first: 1009 gives VersionTooOld, 1010 and 1016 get past the version check, and 1017 gives VersionTooNew. After that it needs one store for each remaining value, each broken in exactly one way, plus a sound store that gives Valid. For every one of them IsValid should be true only when the result is Valid. One store with two faults, for example a version of 1017 and a null m_cubDataStore, fixes the order. Nothing here touches what is written to or read from disk, so existing saves need no attention.

@@ -5,8 +5,9 @@
  * id. Read consumes fields in the same order, skipping any whose version gate the stored number
  * does not pass, so the field order in the two methods must stay in lockstep. After a Read,
  * IsValid checks the version range, that the save belongs to this device or the signed-in user,
- * and that the current cat and its equipped items agree with the unlock tables. OnSave stamps the
- * quit time, which Write does not do itself.
+ * and that the current cat and its equipped items agree with the unlock tables; CheckValidity runs
+ * the same checks and tells which one failed. OnSave stamps the quit time, which Write does not do
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 
         // This is the earliest version that will be accepted by IsValid.
         private static readonly uint MIN_VALID_SAVE_VERSION = 1010;
+
+        /// <summary>
+        /// Result of CheckValidity. The failures are listed in the order the checks run, and the
+        /// first one found is returned, so it can hide a later one.
+        /// </summary>
+        public enum Validity
+        {
+            Valid,
+            VersionTooOld,
+            // Stamped by a later build than this one, so the data itself may well be intact.
+            VersionTooNew,
+            DeviceAndUserMismatch,
+            CubStoreMissing,
+            CurrentCatUnavailable,
+            EquippedItemLocked,
+            ShopItemUnlocked
+        }
 
         #region Public Variables
         /// <summary>
@@ -539,29 +557,40 @@
         }
 
         /// <summary>
-        /// Returns false when any check fails: the version lies outside 1010 to 1016; neither the
-        /// device id nor the user id matches; there is no cub store; the current cat is not
-        /// unlocked or not owned; the equipped collar, pendant or home environment is not unlocked;
-        /// or any unlocked item is also listed in m_shopUnlockableItems.
+        /// True when CheckValidity finds no problem.
         /// </summary>
         public bool IsValid()
+        {
+            return CheckValidity() == Validity.Valid;
+        }
+
+        /// <summary>
+        /// Returns the first failure found, or Valid if there is none. A check fails when the
+        /// version lies outside 1010 to 1016; neither the device id nor the user id matches; there
+        /// is no cub store; the current cat is not unlocked or not owned; the equipped collar,
+        /// pendant or home environment is not unlocked; or any unlocked item is also listed in
+        /// m_shopUnlockableItems. A null table is reported as a failure of the check that needs it.
+        /// </summary>
+        public Validity CheckValidity()
         {
             // For example, a save stamped 1009 or 1017 is rejected here before any content checks.
             if (m_saveVersion < MIN_VALID_SAVE_VERSION || m_saveVersion > SAVEGAME_VERSION)
             {
                 Dbg.LogWarning(string.Format("Invalid save file version {0}, expected {1} ", m_saveVersion, SAVEGAME_VERSION));
-                return false;
+                return m_saveVersion > SAVEGAME_VERSION
+                    ? Validity.VersionTooNew
+                    : Validity.VersionTooOld;
             }
 
             if (!this.IsDeviceOrUserValid)
             {
                 Dbg.LogWarning(string.Format("Neither device id or user id matches."));
-                return false;
+                return Validity.DeviceAndUserMismatch;
             }
 
             if (m_cubDataStore == null)
             {
-                return false;
+                return Validity.CubStoreMissing;
             }
 
             // Fetched before the dictionary null checks; its Collar and Pendant are looked up
@@ -571,7 +600,7 @@
                 !m_unlockedCats.ContainsKey(m_currentCatID) ||
                 !currentCubData.IsOwned)
             {
-                return false;
+                return Validity.CurrentCatUnavailable;
             }
 
             if (m_unlockedItems == null ||
@@ -579,7 +608,7 @@
                 !m_unlockedItems.ContainsKey(currentCubData.Pendant) ||
                 !m_unlockedItems.ContainsKey(m_homeEnvironment))
             {
-                return false;
+                return Validity.EquippedItemLocked;
             }
 
             // Make sure that we do not have any items set to unlocked that should not be unlockable
@@ -590,11 +619,11 @@
                 // one unlocked item.
                 if (m_shopUnlockableItems == null || m_shopUnlockableItems.ContainsKey(itemId))
                 {
-                    return false;
+                    return Validity.ShopItemUnlocked;
                 }
             }
 
-            return true;
+            return Validity.Valid;
         }
 
         /// <summary>
